Keys in a field dictionary are always matched by the key type's own equality, so a string-keyed one treats "Jump" and "jump" as unrelated keys. A derived dictionary should be able to choose how its keys are compared, for example ignoring case, with the play-time map and the search of the serialized list following the same rule. Dictionaries that choose nothing must behave exactly as today.

Key matching happens in two places that know nothing of each other. BuildDictionary turns _items into a map with ToDictionary and passes no comparer, so the map uses the default equality of TKey. GetInternalItem walks _items and asks i.Key.Equals(key). For strings both are case-sensitive, and a derived class has no way to influence either. That matters most for string keys typed by hand into the inspector. AudioClipDictionary is keyed by string and looks clips up by name through TryGetValue, so a difference in casing there is simply a miss.

I want the rule to be one overridable member, KeyComparer, that both places consult. A constructor argument is the obvious alternative, but this is a Unity-serialized type, and its instances are probably created by the serializer through a parameterless constructor, so an argument would seldom be supplied. A serialized field fits no better, since Unity does not serialize an arbitrary IEqualityComparer. A protected virtual property belongs to the type, needs no stored data and leaves existing subclasses compiling as they are.

The default is null rather than EqualityComparer<TKey>.Default. ToDictionary and the Dictionary constructor both accept null and fall back to default equality, so the map is unchanged. In the list search the two would differ slightly: i.Key.Equals(key) throws when an item's key is null, while the default comparer would quietly carry on. Keeping the present expression for the null case means nobody who ignores the new member sees a difference, not even in that corner.

Take a list holding one item keyed "Jump". Today GetInternalItem("jump") evaluates "Jump".Equals("jump"), gets false and gives the default value; the built map has no entry for "jump" either. With a subclass returning StringComparer.OrdinalIgnoreCase, the search returns the "Jump" item and the map finds it under "jump". Without an override both still miss. If _items is null, the empty map has to receive the comparer too, otherwise entries put into it later would follow a different rule from a map built out of a list.

A looser comparer has one consequence that subclass authors should know: items keyed "Jump" and "jump" in the same list become duplicates, and ToDictionary throws for them just as it does for two identical keys now. I think that is right, because silently picking one would hide a data mistake, so the member's comment says it. The comment also asks for the same rule on every call, since a built map keeps the comparer it was given while the list search asks again each time. A test should pin down a case-insensitive subclass finding "Jump" by "jump" through both the map and the list search, the null-list map honouring the comparer, the clash between keys that differ only in case, and a plain string-keyed dictionary still keeping the two apart.

@@ -27,6 +27,18 @@
 		public List<TValue> Items { get { return _items; } }
 
 		private IDictionary<TKey, TValue> _internalDictionary;
+
+		/// <summary>
+		/// Decides which keys count as equal, both in the map and when searching the list. Null means
+		/// the key type's own equality. Override it to match keys differently, for example with
+		/// StringComparer.OrdinalIgnoreCase for string keys.
+		/// </summary>
+		/// <remarks>
+		/// Always return a comparer with the same rule: a map that is already built keeps the one it
+		/// was given. Items whose keys are equal under the comparer are duplicates, and building the
+		/// map from them throws.
+		/// </remarks>
+		protected virtual IEqualityComparer<TKey> KeyComparer => null;
 		
 		public int Count => InternalDictionary.Count;
 
@@ -79,15 +91,23 @@
 		
 		private IDictionary<TKey, TValue> BuildDictionary()
 		{
+			// A null comparer makes both maps use the key type's default equality.
 			if( _items != null )
-				return _items.ToDictionary(k => k.Key, v => v);
-			
-			return new Dictionary<TKey, TValue>();
+				return _items.ToDictionary(k => k.Key, v => v, KeyComparer);
+			
+			return new Dictionary<TKey, TValue>(KeyComparer);
 		}
 
 		private TValue GetInternalItem(TKey key)
 		{
-			// Linear search using Equals; gives the default value when no item matches.
+			// Linear search using KeyComparer, or Equals when there is none; gives the default value
+			// when no item matches.
+			var comparer = KeyComparer;
+			if( comparer != null )
+			{
+				return _items.FirstOrDefault(i => comparer.Equals(i.Key, key));
+			}
+
 			return _items.FirstOrDefault(i => i.Key.Equals(key));
 		}
 
